The resolution list pairs each entry with a number held in its second and third characters, and that number is what the SCANSIZE response is compared against. However, the data class gives no way to look an entry up by that number. Every caller has to slice the strings itself and match the text, so "5" and "05" can disagree, and an unknown number has no defined result. I want a lookup by resolution number, given as a number or as text, that returns the matching list entry or its position. A number that is not in the list should give the usual "No Data" text.

Today the class holds the resolution table as a public string array, sResoList, with entries such as "[00] 640x480" and "[31] 2048x1080". The only statement about how the table is meant to be used is the doc comment. It says the second and third characters are the entry's number and that this number is compared with the SCANSIZE response. There is no member that performs that comparison. Whoever turns a response into a display string, or into a combo box position, has to know the layout of the strings and repeat the slicing on their own side.

That is fragile in a few concrete ways. A plain string comparison between "5" and the slice "05" fails even though both mean entry five. The slice only exists if the entry is at least three characters long. A number outside 0 to 31 needs a fallback, and nothing in the class says what that fallback is. The class already has a convention for "not set": sGetResolution and sReso both start as "No Data". The natural answer for an unknown number is to reuse that same text rather than invent a new one.

My plan is to give the class the lookup itself, in three small public methods. FindResoIndex takes an int and returns the position in sResoList whose embedded number equals it, or -1. GetResoText takes an int and returns the entry text, or "No Data" if none matches. A GetResoText overload takes the number as a string, as it would arrive from a device response. It trims the string, parses it as an int, and delegates to the int version. Text that does not parse, or a null, gives "No Data".

I considered a simpler option: index sResoList directly by the number, since today the numbers happen to equal the positions. That would be shorter, but it would quietly depend on the list staying in numeric order with no gaps. It would also ignore the comment, which defines the number as the text inside the brackets, not the array position. Parsing the bracketed digits keeps the lookup correct if an entry is later inserted or reordered. The cost is a 32-step loop, which is negligible.

To avoid scattering magic numbers, I name the slice position and length. RESO_NO_POS is 1 and RESO_NO_LEN is 2, which matches "2～3文字目" in one-based terms. I make them private constants, because they describe the internal string layout and no caller needs them. The "No Data" text becomes a public constant, NO_DATA_TEXT. sGetResolution and sReso are initialised from it, so their start values stay exactly "No Data". Anything that compares against that literal elsewhere keeps working, and new code can use the name. The doc comment on sResoList gets updated to point at the lookup instead of implying that callers compare the substring themselves.

On edge cases: sResoList is a public, writable array, so an element could be set to null or to a short string. The loop skips any element that is null or shorter than RESO_NO_POS + RESO_NO_LEN, rather than letting Substring throw. int.TryParse on the slice rejects entries whose bracket does not hold digits. A negative input such as -1 simply matches nothing. In the string overload, int.TryParse accepts "05", "5" and " 5" alike, so all three map to entry five. If two entries ever carried the same number, the first one wins, which is the least surprising rule for a linear scan.

Two examples show the difference. Take the response text "13". A caller comparing it with the slice of "[13] 1920x1080" gets a match today. With the new methods, GetResoText("13") returns "[13] 1920x1080" and FindResoIndex(13) returns 13. Now take "7". Today a textual comparison against "07" fails, and the caller ends up with whatever its own fallback is. With the new lines, "7" parses to 7, matches "[07] 1366x768", and that text is returned. A value like "40" or "xx" returns "No Data" in the new code, where today there is no defined answer.

Nothing existing changes behaviour. The constructor still creates the six ScalerInput objects and fills the two- and six-element arrays as before. Every field keeps its name, type and start value. The form code that reads fields such as btOut_size, Sci[i].btScl_size, btS_NO[0] and btHDCP_mask compiles and sees the same bytes. The test that casts the form's data to EncDecData is unaffected. The methods only read sResoList and never write sReso or sGetResolution, so no stored setting or device exchange is touched. Callers probably still do their own slicing at the moment. Moving them over to the new lookup is a separate step and does not belong in this class.

A test should check several things. GetResoText(0) returns "[00] 640x480" and GetResoText(31) returns "[31] 2048x1080". GetResoText("7") and GetResoText("07") both return "[07] 1366x768". GetResoText(32), GetResoText(-1), GetResoText("abc") and GetResoText((string)null) all return "No Data". FindResoIndex returns -1 for the same unknown inputs. Another case is worth pinning as well: replace one element of sResoList with null on an instance, then check that lookups of other numbers still succeed without an exception. Finally, sReso and sGetResolution on a fresh instance should still equal "No Data", which confirms that the start values did not move.

@@ -21,6 +21,11 @@
     /// </summary>
     public class EncDecData
     {
+        /// <summary>
+        /// 未設定を表す表示文字列
+        /// </summary>
+        public const string NO_DATA_TEXT = "No Data";
+
         public byte btOut_size = 0x20;
         public byte btOut_format = 0xFF;
         /// <summary>
@@ -53,11 +58,16 @@
         public byte btSlt_Input_adjust = 0x02;
         public byte btScl_out_adjust = 0xFF;
         public byte btVGA_Select = 0xFF;
-        public string sGetResolution = "No Data";
-        public string sReso = "No Data";
+        public string sGetResolution = NO_DATA_TEXT;
+        public string sReso = NO_DATA_TEXT;
+
+        // sResoList の各項目で番号が入っている位置（0始まり）と桁数
+        private const int RESO_NO_POS = 1;
+        private const int RESO_NO_LEN = 2;
 
         /// <summary>
-        /// 解像度一覧。2～3文字目がその番号（SCANSIZEの応答と比較する）
+        /// 解像度一覧。2～3文字目がその番号（SCANSIZEの応答と比較する）。
+        /// 番号からの検索は FindResoIndex / GetResoText を使う。
         /// </summary>
         public string[] sResoList = new string[]
         {
@@ -92,5 +102,49 @@
                 btEDID_sel[i] = 0x11;
             }
         }
+
+        /// <summary>
+        /// 解像度番号に一致する sResoList の位置を返す。見つからなければ -1
+        /// </summary>
+        public int FindResoIndex(int iNo)
+        {
+            for (int i = 0; i < sResoList.Length; i++)
+            {
+                string s = sResoList[i];
+                if (s == null || s.Length < RESO_NO_POS + RESO_NO_LEN)
+                {
+                    continue;
+                }
+                int iListNo;
+                if (int.TryParse(s.Substring(RESO_NO_POS, RESO_NO_LEN), out iListNo) && iListNo == iNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 解像度番号から一覧の表示文字列を返す。見つからなければ "No Data"
+        /// </summary>
+        public string GetResoText(int iNo)
+        {
+            int idx = FindResoIndex(iNo);
+            return idx < 0 ? NO_DATA_TEXT : sResoList[idx];
+        }
+
+        /// <summary>
+        /// 番号文字列（SCANSIZEの応答の "05" や "5" など）から表示文字列を返す。
+        /// 数値でなければ "No Data"
+        /// </summary>
+        public string GetResoText(string sNo)
+        {
+            int iNo;
+            if (sNo == null || !int.TryParse(sNo.Trim(), out iNo))
+            {
+                return NO_DATA_TEXT;
+            }
+            return GetResoText(iNo);
+        }
     }
 }
